Checking the row count on a very large table can take a long time. Once it starts, the filter dialog offers no way to stop it. The counting callback is always given a token that can never be cancelled.

While the count runs the conditions stay editable. If the user edits them, the old count still finishes and reports "Ready to load" and enables loading for a filter that no longer matches the rows on screen. Closing the dialog also leaves the count running against the database.

Users should be able to cancel a running count from the dialog. Changing the conditions, or closing the window, should abandon a count that no longer applies.

Today `CheckCountButton_Click` builds the clause and disables the Check Count button. It then awaits `_getRowCount(clause, CancellationToken.None)`. The field comment on `_getRowCount` says this directly: the count "cannot be cancelled from here". On a table big enough to open this dialog, a COUNT with a selective but unindexed predicate can run for a long time. The only ways out are to wait, to close the dialog, or to load anyway through the other button. None is a way to say "I typed the wrong value, stop".

The second problem is quieter. The rows stay editable during the count, and `OnFilterRowChanged` returns at once when `_countedClause == null`. On a first count nothing has been confirmed yet, so an edit made mid-count does nothing.

Take a threshold of 100000. The user enters a value, presses Check Count, and then corrects the value while the query runs. When the result for the old clause arrives, say 40,000, the code stores `_countedClause = clause` for the old clause. It enables `LoadDataButton` and shows "40,000 rows match — within the 100,000-row limit. Ready to load." `LoadDataButton_Click` rebuilds the clause and refuses with "Choose Check Count first…". So nothing wrong is loaded, but the dialog has just told the user the opposite of the truth.

I want one mechanism to cover three triggers: an explicit cancel, an edit that moves the clause away from the one being counted, and the window closing. That mechanism is a `CancellationTokenSource` per count. I keep it in a new `_countCts` field, next to `_pendingClause`, the clause that count was started for. While `_countCts` is non-null a count is in flight. The token goes to `_getRowCount` in place of `CancellationToken.None`. The signature already takes a `CancellationToken`, so the caller that builds this dialog and then reads `FilterWhereClause` and `LoadAnyway` needs no change. Its callback most likely forwards the token to the database command already.

For the cancel control I reuse the Check Count button instead of adding a new XAML element. While a count runs it reads "Cancel count" and stays enabled, and clicking it while `_countCts` is set cancels instead of starting another count. This keeps the old guarantee that two counts never overlap. It also avoids touching the markup, where a new button would need layout and a click handler wired in XAML.

One thing the code has to handle: cancellation is only a request. A callback that ignores the token still completes with a number. So after the await I call `ThrowIfCancellationRequested` on our own token, and a late result is dropped like a real cancellation. Between the request and the callback returning, the button shows "Cancelling…" and is disabled. The shared helper `CancelPendingCount` sets that state and does nothing when no count is running or one is already cancelling.

In the catch chain I add an `OperationCanceledException` handler filtered on `cts.IsCancellationRequested`, placed before the general handler. It deliberately does nothing. Whoever cancelled has already written the status, and the confirmed state from before this count must survive.

That last point matters. Suppose the user re-checks a clause that was already confirmed and then cancels. `_countedClause` and `_currentRowCount` still describe exactly that clause, so `LoadDataButton` stays correctly enabled. If instead an edit moved away from the confirmed clause, `OnFilterRowChanged` has already cleared that state.

An `OperationCanceledException` that does not come from our token is different. A provider timeout surfacing as cancellation is one example. That exception still falls to the general handler and is reported as "Could not count rows: …", which keeps today's behaviour for real failures.

The `finally` block must release the source whatever happens. It sets `_countCts` and `_pendingClause` back to null, disposes the source, and restores the button's enabled state and original content. Clearing the field before disposal means no later call to `CancelPendingCount` can touch a disposed source.

In `OnFilterRowChanged` the clause is now built once, up front, and reused for both checks. First, if a count is running that is not already cancelling, and `_pendingClause` differs ordinally from the current clause, the count is cancelled. The status then reads "Conditions changed — count cancelled. Choose Check Count again." Second, the existing invalidation of the confirmed count runs unchanged. When both fire, its "Conditions changed — choose Check Count again." message wins, which says the same thing.

The ordinal comparison against the same text keeps the property the existing comment promises. Edits that leave the clause text alone neither stop a running count nor discard a confirmed one. The one behavioural difference outside counting is that `BuildWhereClause` now runs on every edit even when nothing is confirmed. That is cheap next to a database round trip.

Closing the window cancels through a `Closed` handler wired in the constructor next to `Loaded`. This covers the Load and Load anyway buttons, whose `DialogResult = true` closes the dialog mid-count, and the title-bar close. After the window is gone, the cancelled continuation lands in the empty catch and the `finally`. Setting properties on controls of a closed WPF window is harmless, so nothing else needs to change there.

`ClearButton_Click` needs no change of its own. Each row's `Clear` raises `Changed`, so once the rows are cleared the clause becomes empty. That differs from any pending clause, which is never blank because blank clauses are refused before a count starts, so the running count is cancelled. The Clear handler then writes "Conditions cleared." as before.

Comments made false by this are corrected: the `_getRowCount` field summary, the summary on `CheckCountButton_Click`, and the remark that disabling the button prevents a second count. The `finally` comment about never staying stuck on "Checking…" also goes, because the running label is now "Cancel count".

A test should pin down several cases:
- A result from a callback that ignores the token is discarded after cancellation, so `LoadDataButton` stays as it was.
- Editing a row to a different clause mid-count leaves `_countedClause` null afterwards, not set to the stale clause.
- Re-checking an already confirmed clause and cancelling keeps `LoadDataButton` enabled.
- Edits that keep the clause identical, such as trailing spaces, do not cancel.
- A non-cancellation `OperationCanceledException` from the callback still reports "Could not count rows".

@@ -61,8 +61,9 @@
         private readonly SqlDialect _dialect;
         private readonly List<EntityColumn> _meta;
         /// <summary>
-        /// Receives the clause from BuildWhereClause and is always called with
-        /// CancellationToken.None, so a count in progress cannot be cancelled from here.
+        /// Receives the clause from BuildWhereClause together with the token of the count in
+        /// progress. That token is cancelled when the user stops the count, when an edit moves the
+        /// conditions away from the clause being counted, or when the window closes.
         /// </summary>
         private readonly Func<string, CancellationToken, Task<long>> _getRowCount;
 
@@ -82,6 +83,15 @@
         /// never blank, because CheckCountButton_Click refuses blank clauses.
         /// </summary>
         private string _countedClause;
+        /// <summary>
+        /// Source for the count in flight, or null when no count is running. While it is set,
+        /// Check Count acts as a cancel button instead of starting a second count.
+        /// </summary>
+        private CancellationTokenSource _countCts;
+        /// <summary>
+        /// The clause the running count was started for; null whenever _countCts is null.
+        /// </summary>
+        private string _pendingClause;
 
         /// <summary>
         /// The WHERE clause to load with, or null if no filter was applied.
@@ -131,6 +141,9 @@
             // Focus is deferred to Loaded because the search box cannot take focus before the
             // window is shown.
             Loaded += (_, __) => SearchBox.Focus();
+            // A count still running when the window closes has nobody left to report to, so it is
+            // told to stop rather than left to finish against the database.
+            Closed += (_, __) => CancelPendingCount();
         }
 
         /// <summary>
@@ -621,18 +634,30 @@
         /// Called whenever any row is edited. An edit that changes the clause from the
         /// one last counted invalidates that count and disables loading until it is
         /// checked again, so only a clause that has actually been confirmed under the
-        /// threshold can ever load.
+        /// threshold can ever load. A count still in flight for a clause the rows no
+        /// longer build is cancelled as well.
         /// </summary>
         private void OnFilterRowChanged()
         {
+            // A null clause becomes empty, so removing every condition always counts as a change.
+            // Edits that leave the clause text the same, such as adding trailing spaces, neither
+            // stop a running count nor discard the confirmed one.
+            var current = BuildWhereClause() ?? string.Empty;
+
+            // A count still running for a clause the rows no longer build could only confirm a
+            // filter that is not going to be loaded, so it is abandoned straight away.
+            if (_countCts != null && !_countCts.IsCancellationRequested
+                && !string.Equals(_pendingClause, current, StringComparison.Ordinal))
+            {
+                CancelPendingCount();
+                SetStatus("Conditions changed — count cancelled. Choose Check Count again.", StatusKind.Neutral);
+            }
+
             // Nothing is confirmed, so there is nothing to invalidate.
             if (_countedClause == null)
                 return;
 
-            // A null clause becomes empty, so removing every condition always counts as a change.
-            // Edits that leave the clause text the same, such as adding trailing spaces, keep the
-            // confirmed count.
-            if (string.Equals(_countedClause, BuildWhereClause() ?? string.Empty, StringComparison.Ordinal))
+            if (string.Equals(_countedClause, current, StringComparison.Ordinal))
                 return;
 
             _countedClause = null;
@@ -673,11 +698,21 @@
         }
 
         /// <summary>
-        /// Rows stay editable while the count runs. The result is stored against the clause built
-        /// before the await, and LoadDataButton_Click compares the current clause with it again.
+        /// Starts a count, or cancels the one already running. Rows stay editable while the count
+        /// runs; an edit that changes the clause cancels it, so a result is only ever stored
+        /// against the clause the rows still build, and LoadDataButton_Click compares the current
+        /// clause with it again.
         /// </summary>
         private async void CheckCountButton_Click(object sender, RoutedEventArgs e)
         {
+            // While a count is in flight the same button stops it instead of starting a second.
+            if (_countCts != null)
+            {
+                CancelPendingCount();
+                SetStatus("Count cancelled.", StatusKind.Neutral);
+                return;
+            }
+
             var clause = BuildWhereClause();
             if (string.IsNullOrWhiteSpace(clause))
             {
@@ -685,18 +720,21 @@
                 return;
             }
 
-            // Disabling the button prevents a second count from starting while this one is in
-            // flight.
-            CheckCountButton.IsEnabled = false;
+            var cts = new CancellationTokenSource();
+            _countCts = cts;
+            _pendingClause = clause;
             var previousContent = CheckCountButton.Content;
-            CheckCountButton.Content = "Checking…";
-            SetStatus("Counting matching rows…", StatusKind.Neutral);
+            CheckCountButton.Content = "Cancel count";
+            SetStatus("Counting matching rows… choose Cancel count to stop.", StatusKind.Neutral);
 
             try
             {
                 // Awaited from the UI thread, so the lines that follow run back on it and can
                 // touch controls.
-                var count = await _getRowCount(clause, CancellationToken.None);
+                var count = await _getRowCount(clause, cts.Token);
+                // A callback that ignores the token still finishes, but its result is dropped just
+                // the same once cancellation has been asked for.
+                cts.Token.ThrowIfCancellationRequested();
                 _currentRowCount = count;
                 _countedClause = clause;
 
@@ -720,6 +758,12 @@
                 }
 
                 UpdateBypassLabel();
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Whoever cancelled has already set the status. The confirmed state from before
+                // this count is left alone: it still belongs to its own clause, and any edit that
+                // moved away from that clause has already cleared it.
             }
             catch (Exception ex)
             {
@@ -733,8 +777,11 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the button never stays stuck on
-                // "Checking…".
+                // Runs on success, failure and cancellation alike, so the button never stays stuck
+                // on "Cancel count" or "Cancelling…".
+                _countCts = null;
+                _pendingClause = null;
+                cts.Dispose();
                 CheckCountButton.IsEnabled = true;
                 CheckCountButton.Content = previousContent;
             }
@@ -845,5 +892,20 @@
                 _ => "TextSecondaryBrush"
             });
         }
+
+        /// <summary>
+        /// Asks the running count to stop. The button stays disabled on "Cancelling…" until the
+        /// callback actually returns, at which point CheckCountButton_Click restores it. Does
+        /// nothing when no count is running or one is already being cancelled.
+        /// </summary>
+        private void CancelPendingCount()
+        {
+            if (_countCts == null || _countCts.IsCancellationRequested)
+                return;
+
+            _countCts.Cancel();
+            CheckCountButton.IsEnabled = false;
+            CheckCountButton.Content = "Cancelling…";
+        }
     }
 }
